When a drawing is loaded with the progress dialog switched on, the bar does not show how far the whole job has got. Lines, polylines, multi-line text, single-line text, hatches and dimensions each restart it at 0 and run it back up towards 100. A file with many kinds of entity therefore shows the bar filling and emptying up to six times, and the user cannot tell how much of the drawing is left. The bar should advance once from 0 towards 100 over every entity drawn, while keeping each step's message.

Every drawing step repeats the same progress pattern. It takes the count of its own list as totalCount and computes ratio as 100.0 / totalCount. It keeps a local counter i, and before each entity it calls dlgPb.SetValue((int)(i * ratio), message) whenever a dialog exists. The value always means "percent of this step's list". DrawLinerPic calls the steps one after another, so the bar climbs close to 100 during the lines, drops to 0 for the polylines, and does the same again for the text passes, the hatches and the dimensions. DrawTextNew makes this worse, because its two passes over multi-line and single-line text each set their own totalCount, ratio and i.

Nothing is wrong with how each step is drawn. The flaw is that progress is kept per step when the dialog is meant to cover the whole job. Most of the time goes into the longest list, but the bar gives a line-heavy drawing and a text-heavy drawing the same shape of movement.

I want one running count of entities for the whole DrawLinerPic call and one total across every list the call visits. The percent then becomes done divided by total. Two fields on the instance can hold these numbers, because the draw methods are private members that already share state through fields such as m_cDwy, m_unDrawLayer and LnStyle. Passing the counters down as parameters would change five method signatures and gain nothing.

The total has to be known before the first entity is drawn, so I count right after the file is loaded. LoadDwyInfo is where m_cDwy first becomes valid. A small counting method called at the end of LoadDwyInfo adds up ReturnLine, ReturnPoly, ReturnText, ReturnMText, ReturnHatch and ReturnDim. These are the same six lists that DrawLineInfo, DrawPolyLineInfo, DrawTextNew (both passes), DrawFilledRegionInfo and DrawDimensionInfo walk. If no dialog exists, the count is skipped and both counters are set to zero, because nothing will be reported. This avoids calling the six accessors a second time for nothing. Those accessors probably just hand back lists that are already loaded, but I cannot be sure they are cheap.

Each step's boilerplate is replaced by one call to a helper. When no dialog exists the helper returns at once. Otherwise it works out (int)(done * 100.0 / total), passes that value and the step's own message to dlgPb.SetValue, and then adds one to done. Each message ("生成线条内容", "生成多段线内容", "生成文字内容", "生成填充", "生成尺寸标注内容") stays with its step, so the wording the user sees does not change. The value shown is the share completed before the current entity, which is what the old (int)(i * ratio) meant inside a single step. The last entity therefore still shows just under 100, as it does now.

I also keep the rule that entities on hidden layers still advance the bar. Today the progress call comes before the m_unDrawLayer check, so a skipped entity counts. The total includes every entity in every list, including hidden ones, so the running count has to advance for them as well, or the bar would stop short of the end. For the same reason the call stays ahead of the other continue statements: lines shorter than 5 and full circles both pass through it before anything else happens.

A few edge cases need care. A drawing with no entities has a total of 0, and the old per-step ratio would have been infinite, though no iteration ever used it. The helper guards the division and shows 0 if it is somehow reached with a zero total, although with no entities it is never called. I also cap the value at 100 as a cheap protection in case a list returned later holds more items than when it was counted. That should not happen, since the loaded data is probably not rebuilt between calls. DrawDimensionInfo's early return on an empty list and DrawTextNew's continue on an empty pass are still correct, because an empty list adds nothing to the total and uses nothing from it.

Take a drawing with 300 lines, 100 polylines, no multi-line text, 50 single-line texts, 40 hatches and 10 dimensions, drawn with the dialog on. The total is 500. Today the lines run from 0 up to (int)(299 / 3.0) = 99. The polylines restart and run to 99. The single-line text has ratio 2 and reaches 98. The hatches have ratio 2.5 and reach (int)97.5 = 97. The dimensions have ratio 10 and reach 90. With the shared count, the lines cover 0 to (int)(299 * 100.0 / 500) = 59, and the polylines start at 60 and end at 79. The text covers 80 to 89, the hatches 90 to 97 (489 * 100.0 / 500 is 97.8), and the dimensions 98 to 99. The bar only moves forward.

Now a drawing with 4 lines and 1,000 texts. Today the bar runs from 0 to 75 in four jumps during the lines, then starts again at 0 and creeps up over the text, which suggests the job is half done when it has barely begun. With the shared count the lines show 0 and stay at 0 throughout, since 3 * 100.0 / 1004 is still below 1. The text then carries the bar from 0 to 99, which matches where the time is actually spent.

The counters are reset every time a file is loaded, so a second DrawLinerPic on the same instance starts again from 0 and does not carry over the earlier done count. IsProgressBarShow is called before DrawLinerPic in the known uses, and the check on dlgPb inside the counting method relies on that order. If IsProgressBarShow were called only after loading, the total would be 0, and the helper would show 0 throughout. That is harmless, and with the current flow it cannot happen anyway, because LoadDwyInfo runs inside DrawLinerPic after the dialog has been created.

DrawLineText, the older family-based text method, has its own copy of the per-list progress pattern. DrawLinerPic does not call it, so its entities are not part of the total, and leaving its local percent alone keeps it consistent with itself. If it is ever called alongside the others, it will need the same treatment and its list will need to be counted. That can be decided then.

The comment in DrawLineInfo about i advancing only when a dialog exists, and about an empty list giving an infinite ratio, no longer describes the code, so it has to go. A short note at the call site says that skipped layers still advance the shared progress. The counting and step helpers carry their own summaries in the file's style. The two new fields get a one-line summary as well.

Callers see nothing new: no public method changes, and drawing results, flags, styles and the order of the steps stay as they are. What a test should pin down is the sequence of values passed to SetValue when a dialog is present. The sequence starts at 0, never decreases across step boundaries, ends below 100, and keeps the step messages in the order lines, polylines, text, hatches, dimensions. Observing that probably needs the dialog to be replaceable in the test setup. A second check should confirm that a drawing with hidden layers still reaches the same final value as one without them, since skipped entities still advance the count.

@@ -26,6 +26,12 @@
         Hi_TDlgProgressBar dlgPb = null;
 
         /// <summary>
+        /// Progress is counted over all drawing steps together, not per step.
+        /// </summary>
+        int m_nTotalCount = 0;
+        int m_nDoneCount = 0;
+
+        /// <summary>
         /// The same flag string must be passed to DeleteLinerPic to remove what was drawn.
         /// </summary>
         string m_Flag = "NORRATROLineMap";
@@ -183,11 +189,44 @@
 
             Hi_CstDwyInfo.OpenCstDwy(dwyPath);
             m_cDwy = Hi_CstDwyInfo.LoadCstDwyInfo();
+            CountDwyItems();
         }
 
         private void CloseDwyInfo()
         {
             Hi_CstDwyInfo.CloseCstDwy();
+        }
+
+        /// <summary>
+        /// 统计绘制总数
+        /// </summary>
+        private void CountDwyItems()
+        {
+            // Progress runs over every entity DrawLinerPic visits, in all steps together, so the
+            // bar moves once from 0 towards 100 instead of restarting in each step. Nothing is
+            // counted without a dialog, since nothing is reported then.
+            m_nDoneCount = 0;
+            m_nTotalCount = 0;
+            if (dlgPb == null)
+                return;
+            m_nTotalCount = m_cDwy.ReturnLine().Count + m_cDwy.ReturnPoly().Count
+                + m_cDwy.ReturnText().Count + m_cDwy.ReturnMText().Count
+                + m_cDwy.ReturnHatch().Count + m_cDwy.ReturnDim().Count;
+        }
+
+        /// <summary>
+        /// 推进进度条
+        /// </summary>
+        private void StepProgress(string strMsg)
+        {
+            // Shows the share already done before this entity, then counts it as done.
+            if (dlgPb == null)
+                return;
+            int nValue = m_nTotalCount > 0 ? (int)(m_nDoneCount * 100.0 / m_nTotalCount) : 0;
+            if (nValue > 100)
+                nValue = 100;
+            dlgPb.SetValue(nValue, strMsg);
+            m_nDoneCount++;
         }
         #endregion
 
@@ -224,19 +263,10 @@
         private void DrawLineInfo()
         {
             List<Hi_DrawCurve> lstCv = m_cDwy.ReturnLine();
-            int totalCount = lstCv.Count;
-
-            // Gives progress in percent. i only advances when a dialog exists, and skipped layers
-            // still advance it. An empty list gives an infinite ratio but no iterations.
-            double ratio = 100.0 / totalCount;
-            int i = 0;
             foreach (Hi_DrawCurve drawCv in lstCv)
             {
-                if (dlgPb != null)
-                {
-                    dlgPb.SetValue((int)(i * ratio), "生成线条内容");
-                    i++;
-                }
+                // Skipped layers still advance the shared progress.
+                StepProgress("生成线条内容");
 
                 string strLayName = m_cDwy.ReturnLayNameById(drawCv.nObjID);
                 if (m_unDrawLayer.Contains(strLayName))
@@ -300,17 +330,9 @@
         private void DrawPolyLineInfo()
         {
             List<Hi_DrawPolyCurve> lstPoly = m_cDwy.ReturnPoly();
-            int totalCount = lstPoly.Count;
-
-            double ratio = 100.0 / totalCount;
-            int i = 0;
             foreach (Hi_DrawPolyCurve drawPoly in lstPoly)
             {
-                if (dlgPb != null)
-                {
-                    dlgPb.SetValue((int)(i * ratio), "生成多段线内容");
-                    i++;
-                }
+                StepProgress("生成多段线内容");
 
                 string strLayName = m_cDwy.ReturnLayNameById(drawPoly.nObjID);
                 if (m_unDrawLayer.Contains(strLayName))
@@ -340,17 +362,9 @@
         private void DrawFilledRegionInfo()
         {
             List<Hi_DrawHatch> lstFill = m_cDwy.ReturnHatch();
-            int totalCount = lstFill.Count;
-
-            double ratio = 100.0 / totalCount;
-            int i = 0;
             foreach (Hi_DrawHatch drawHatch in lstFill)
             {
-                if (dlgPb != null)
-                {
-                    dlgPb.SetValue((int)(i * ratio), "生成填充");
-                    i++;
-                }
+                StepProgress("生成填充");
 
                 string strLayName = m_cDwy.ReturnLayNameById(drawHatch.nObjID);
                 if (m_unDrawLayer.Contains(strLayName))
@@ -388,17 +402,9 @@
             Hi_TDwBase.CreateDimensionType(m_Doc, "衬图尺寸标注", new Color(dcColor.R, dcColor.G, dcColor.B),
                 "宋体", 2, 0.7);
 
-            int totalCount = lstDM.Count;
-
-            double ratio = 100.0 / totalCount;
-            int i = 0;
             foreach (Hi_DrawDim drawDim in lstDM)
             {
-                if (dlgPb != null)
-                {
-                    dlgPb.SetValue((int)(i * ratio), "生成尺寸标注内容");
-                    i++;
-                }
+                StepProgress("生成尺寸标注内容");
 
                 string strLayName = m_cDwy.ReturnLayNameById(drawDim.nObjID);
                 if (m_unDrawLayer.Contains(strLayName))
@@ -474,17 +480,9 @@
 			        continue;
 
                 
-			    int totalCount=lstDT.Count;
-
-                int i=0;
-                double ratio=100.0 / totalCount;
                 foreach (Hi_DrawText drawText in lstDT)
                 {
-                    if (dlgPb != null)
-                    {
-                        dlgPb.SetValue((int)(i * ratio), "生成文字内容");
-                        i++;
-                    }
+                    StepProgress("生成文字内容");
 
                     string strLayName = m_cDwy.ReturnLayNameById(drawText.nObjID);
                     if (m_unDrawLayer.Contains(strLayName))
